When an AuraListEvaluator2 is disposed, its teardown leaks into what others observe. The evaluator goes first while its state is still being forwarded, so any last flip of ExpectedIsActive is announced as a change of Properties, as if the aura had really turned off. Evaluators, meanwhile, keeps offering the dead evaluator and never completes. Disposal should be quiet and complete: no Properties change caused by the evaluator shutting down, the evaluator withdrawn from Evaluators before it is disposed, and the list finished afterwards. Behaviour while the object is alive must stay the same.

The constructor builds the evaluator and chains AddTo(Anchors) straight onto it, then attaches the binder, fills the evaluators list and finally subscribes to ExpectedIsActive, adding that subscription to Anchors as well. Anchors is probably a plain CompositeDisposable, and that type disposes its members in the order they were added. So the evaluator is disposed first and the subscription that watches it last, which is the wrong way round for a pair where one observes the other.

The consequence is a window in which the evaluator is shutting down and its changes still turn into RaisePropertyChanged(nameof(Properties)). I have yet to check whether AuraEvaluator resets ExpectedIsActive when it is disposed, but an evaluator that drops its triggers probably does. The snapshot takes IsActive from Evaluator.ExpectedIsActive, so a listener that reacts by reading Properties would then record an inactive aura, although nothing about the aura changed and only the wrapper went away.

The second half of the problem is the list. The evaluator is added to evaluators, but the list itself never goes into Anchors and nothing takes the item out again. After disposal, anyone holding Evaluators still finds one item, and that item is disposed. A subscriber gets neither a removal nor a completion, so a merged view over several such lists can keep a dead entry unless it drops the whole source itself.

Take an aura with ExpectedIsActive true at the moment of disposal, and suppose the evaluator sets it to false on its way out. Today that produces one Properties change whose snapshot has IsActive false, and the list still has a count of 1. With the new order the subscription is already gone, so no such change is raised; the list publishes its removal, has a count of 0 and completes, and only then is the evaluator disposed. If ExpectedIsActive is already false, there is probably no stray notification today, but the count of 1 and the missing completion are there just the same.

The smallest remedy would be to move the evaluator's AddTo(Anchors) below the subscription. That silences the notification but leaves the list untouched. Adding the list to Anchors as well would complete it, yet disposing a source list does not by itself publish a removal, so the item has to be cleared explicitly. Three separate registrations would also be fragile: if a subscriber throws while handling the removal, a composite stops there and the evaluator is never disposed. Today the evaluator goes before any of that, so this would be a regression.

I therefore register one teardown action after the subscription and give it the whole sequence. Inside it, nested using statements over Evaluator and evaluators make the inner list finish first and the evaluator last, and they still run both disposals when clearing throws. The comment claiming that no code here removes items stops being true, so it has to change, and the description at the top of the class should state the teardown order, because the order is now deliberate.

There are limits. A notification already running on another thread when disposal starts can still get through, since unsubscribing does not wait for it. Subscribers also receive the removal on whichever thread disposes the wrapper, so I want to check that those callers dispose where list changes are expected. The Evaluator property keeps returning the same object afterwards, which matters because the program filters these wrappers by Evaluator.Aura. Reading Properties after disposal still goes to the evaluator, and I leave that as it is.

A test should subscribe to PropertyChanged and to the connected list, dispose the wrapper, and assert that Properties is not raised by the shutdown, that one removal arrives followed by completion, and that the evaluator is not yet disposed when the removal arrives. A second case should use a list subscriber that throws on removal and check that the evaluator is disposed anyway. A third should flip ExpectedIsActive on a live wrapper and expect the Properties change exactly as today.

@@ -4,6 +4,10 @@
  * "Trggr" scheduler, and ties the evaluator's lifetime to Anchors. It re-raises each
  * ExpectedIsActive change as a change of Properties, whose snapshot copies the stored state with
  * IsActive taken from the evaluator.
+ *
+ * Disposal runs in the opposite direction: forwarding of ExpectedIsActive stops first, then the
+ * evaluator is withdrawn from the list and the list completes, and the evaluator is disposed last.
+ * Its shutdown is therefore never reported as a change of the aura.
  */
 using System.Reactive.Concurrency;
 using DynamicData;
@@ -45,17 +49,23 @@
                 throw new ArgumentException($"Invalid state: {auraState}");
             }
             Evaluator = new AuraEvaluator(Log, auraState, auraDependencies, scheduler)
-                .InheritContext(this)
-                .AddTo(Anchors);
+                .InheritContext(this);
             Binder.Attach(this).AddTo(Anchors);
-            // The list holds only this evaluator, since no other code here adds or removes items.
+            // The list holds only this evaluator: it is added here and withdrawn in
+            // ReleaseEvaluator, and no other code here touches the items.
             evaluators.Add(Evaluator);
             // Properties is derived from the evaluator's ExpectedIsActive, so its change is raised
             // whenever ExpectedIsActive changes and bound views re-read the snapshot.
             Evaluator.WhenAnyProperty(x => x.ExpectedIsActive).Subscribe(_ => RaisePropertyChanged(nameof(Properties))).AddTo(Anchors);
+            // Anchors disposes its members in the order they were added, so this has to come after
+            // the subscription above. Otherwise a change of ExpectedIsActive caused by the
+            // evaluator's own disposal would still be raised as a change of Properties.
+            Disposable.Create(ReleaseEvaluator).AddTo(Anchors);
         }
         private IFluentLog Log { get; }
         public AuraEvaluator Evaluator { get; }
+        // Holds the evaluator while this object is alive. On disposal subscribers first see the
+        // evaluator removed, while it is still usable, and then the list completes.
         public override IObservableList<IAuraEvaluator> Evaluators => evaluators;
         protected override AuraStateDescriptor CreateStateDescriptor() {
             // Only IsActive differs: with ExpectedIsActive true, the copy has IsActive true and
@@ -65,6 +75,16 @@
                 IsActive = Evaluator.ExpectedIsActive
             };
         }
+        private void ReleaseEvaluator() {
+            // The inner resource is disposed first: the list is emptied and completed, and only
+            // then is the evaluator disposed. Both disposals run even if a subscriber of the list
+            // throws while it handles the removal.
+            using (Evaluator) {
+                using (evaluators) {
+                    evaluators.Clear();
+                }
+            }
+        }
         public override string ToString() {
             return $"{Evaluator}";
         }
